The campaign start page forgets what the player chose. Each listener begins with no executive and no difficulty and fills both from the global defaults, so someone who picks an executive, backs out to the single player menu and returns has to pick again. When the page is opened again in the same run of the game, it should start with the executive and difficulty the player last clicked. Anything never clicked should still get its default. Nothing should be saved between runs, and choices made under a different set of infos must not carry over.

The two choices on this page live in selectedExec and selectedDifficulty, instance fields that both begin as NONE. Once the page has loaded, Update sees NONE and calls setExec with infos.Globals.DEFAULT_EXECUTIVE_HUMAN and setDifficulty with infos.Globals.CAMPAIGN_HANDICAP. That is the whole story of where an opening selection comes from: there is no other source, so a listener that has just been created always opens on the defaults.

The exit button makes this noticeable. The case just above the executive one hands control to the SinglePlayer screen, and the choices go nowhere except the fields of this object. I expect the parent builds a fresh listener when the player comes back, though that is worth confirming. If it reuses the old one, the fields are still set and the selection already survives, and what I plan is harmless in that case because a choice that is not NONE is never refilled.

So the picks need a home that outlives the instance. Static fields in this class are the smallest one that works: no other file has to know about them, and nothing is added to the listener's public surface. Writing to a settings file or player preferences would also do it, but that brings in a stored format and the question of old values meeting new game data, which is a lot to take on for the sake of sparing a player two clicks.

What deserves remembering is a click, not every value that passes through the setters. Update itself calls setExec and setDifficulty to apply defaults. If the setters recorded what they were given, the first visit would freeze the defaults as though the player had chosen them, and a later change of CAMPAIGN_HANDICAP in the globals would never show. I therefore leave both setters alone and add pickExec and pickDifficulty, which call the setter and then record the value. Only the two click cases use them.

The setters are public, so other code may call them as well. With the recording kept out of them, such a call still does just what it does today: it stores the value and marks the start data dirty, with no effect on a later visit. That seems the right split, since a programmatic selection says nothing about what the player prefers.

For restoring, I considered copying the remembered values into the fields in Begin. Doing it in Update is better. The NONE checks already sit there, behind the isReady return, so getExec keeps reporting NONE until the page is ready, as it does now. CampaignInfoBuilder reads the executive through getExec and is handed this listener during Begin, so not altering what it could observe that early is a real benefit. The checks stay; only the value passed to each setter changes, coming from getInitialExec and getInitialDifficulty.

Take a player whose defaults are executive 0 and handicap 1, and who clicks executive 3 and then exits. Today a new listener starts at NONE, and its first ready Update calls setExec with 0 and setDifficulty with 1, so the click is lost. With the new code the click leaves 3 in rememberedExec. The next listener's first ready Update calls setExec with 3, while rememberedDifficulty is still NONE, so the difficulty comes from CAMPAIGN_HANDICAP and is 1. The two choices are independent, which is what a player who changed only one of them would expect.

The second example is a click carrying the NONE value. Today it stores NONE in selectedExec, and the next Update turns that into the default. Under the new code pickExec writes NONE to both the field and the remembered pick, so getInitialExec finds nothing remembered and returns DEFAULT_EXECUTIVE_HUMAN. The outcome is the same. Had I skipped recording NONE, that click would bring back an older pick instead, which would be a quiet change in behaviour.

The static fields should be initialised to NONE explicitly. Left alone, an enum field holds its zero value, and zero is probably a real executive and a real handicap here. Until the first Begin of a run reset them, the fields would then look as if the player had already picked something. The comment on the fields says this, because the initialisers could otherwise pass for decoration.

Executive and handicap values are only meaningful against the infos they came from. If the game swaps in another set, perhaps because different content gets loaded, a remembered number could refer to a different entry or to none. Begin already fetches infos from the app, so right after that I compare it with the infos the picks belong to and reset both picks when the two are not the same object. On the first visit rememberedInfos is null, the comparison fails, and resetting values that are already NONE costs nothing.

That check is by reference, and it has a limit: if the app refills the same infos object in place, the picks are kept. I would rather accept that than range-check the values here, since setExec deliberately validates nothing and its comment says so. The static reference also keeps the last infos object alive until the page is next opened. The app presumably holds that object for most of that time anyway, so I don't see it as a cost worth working around.

The hovered item gets no such treatment. It describes where the mouse is at this moment, so on a new visit an old hover would be wrong more often than right. The page's reported hovers will set it afresh, and the item and data fields keep their present starting values.

Several comments stop being accurate and need rewording. The description at the top says Update fills in default choices, the field comment says NONE is replaced from infos.Globals, and the remark in Update speaks only of defaults. Each should now mention the remembered pick first and the default second. The point that values pass through the setters, and so mark the start data dirty and reach the page on the same Update, still holds and stays.

A test should pin down a handful of things: a second listener under the same infos opens on the clicked executive and difficulty; a choice never clicked opens on its default; calling setExec directly does not affect the next listener; a click with NONE brings the default back; and a Begin under a different infos object clears both picks. Because the state is static, such tests need to start from a Begin with a fresh infos object, or one case will leak into the next.

@@ -1,11 +1,17 @@
 /*
  * Tracks the player's executive and difficulty choices and the currently hovered item for the
  * campaign start page, and pushes rebuilt page data only when something has changed. Begin must
- * run first: it stores the parent, app and infos, opens the page, and creates the
- * CampaignInfoBuilder around this listener. Update is called repeatedly and does nothing until the
- * page reports it has loaded. After that it fills in default choices and sends the start data and
- * mouseover data, each only when its dirty flag is set. Clicks and hovers from the page arrive
- * through onButtonClick and onHover, which change the state and set the flags for the next Update.
+ * run first: it stores the parent, app and infos, drops remembered picks that belong to other
+ * infos, opens the page, and creates the CampaignInfoBuilder around this listener. Update is
+ * called repeatedly and does nothing until the page reports it has loaded. After that it fills in
+ * any choice not yet made, from the player's last pick if there is one and from the defaults if
+ * not, and sends the start data and mouseover data, each only when its dirty flag is set. Clicks
+ * and hovers from the page arrive through onButtonClick and onHover, which change the state and set
+ * the flags for the next Update.
+ *
+ * Executives and difficulties picked by clicking are also kept in static fields, so they outlive
+ * this listener and are selected again the next time the page is opened. They last only as long as
+ * the game is running; nothing is saved.
  */
 using OffworldInterfaces;
 
@@ -26,10 +32,24 @@
     private bool mouseoverDirty = true;
 
     /// <summary>
-    /// NONE marks a choice not yet made; Update replaces it with a value from infos.Globals.
+    /// NONE marks a choice not yet made; Update replaces it with the remembered pick, or with a
+    /// value from infos.Globals if nothing is remembered.
     /// </summary>
     private ExecutiveType selectedExec = ExecutiveType.NONE;
     private HandicapType selectedDifficulty = HandicapType.NONE;
+
+    /// <summary>
+    /// What the player last clicked on this page, shared by every instance of this listener. NONE
+    /// means nothing is remembered, and has to be set here because an enum field would otherwise
+    /// start at its zero value. Defaults filled in by Update are never stored in these.
+    /// </summary>
+    private static ExecutiveType rememberedExec = ExecutiveType.NONE;
+    private static HandicapType rememberedDifficulty = HandicapType.NONE;
+
+    /// <summary>
+    /// The infos the remembered picks were made under. The picks mean nothing for any other infos.
+    /// </summary>
+    private static IInfos rememberedInfos = null;
 
 	/// <summary>
 	/// These start at NUM_ITEMS and -1, so the first hover reporting any other triple counts as a
@@ -45,6 +65,8 @@
         mParent = parent;
         APP = AppMain.gApp;
         infos = APP.infos();
+        // Must come before the first Update, which may select the remembered picks.
+        forgetPicksFromOtherInfos();
         // Solrovio loads the page asynchronously; nothing is pushed to it until onGuiLoaded sets
         // solrovioIsLoaded.
         SetSolrovio("coui://uiresources/MarsGameUI/ceo-selection.html");
@@ -58,10 +80,11 @@
         // onGuiLoaded or onGuiReloaded has run.
         if (!isReady()) return;
 
-        // Defaults go through the setters, so they also set infoDirty and reach the page on this
+        // A choice not yet made gets the remembered pick, or the default if there is none. Either
+        // way it goes through the setter, so it also sets infoDirty and reaches the page on this
         // same Update.
-        if (selectedExec == ExecutiveType.NONE) setExec(infos.Globals.DEFAULT_EXECUTIVE_HUMAN);
-        if (selectedDifficulty == HandicapType.NONE) setDifficulty(infos.Globals.CAMPAIGN_HANDICAP);
+        if (selectedExec == ExecutiveType.NONE) setExec(getInitialExec());
+        if (selectedDifficulty == HandicapType.NONE) setDifficulty(getInitialDifficulty());
 
         // Each flag is cleared only after its send, so several setter calls between two Updates
         // produce a single send.
@@ -87,12 +110,57 @@
         return selectedExec;
     }
 
+    /// <summary>
+    /// Selects the executive the player clicked and remembers it for later visits. setExec alone
+    /// leaves the remembered pick untouched, so defaults are never mistaken for a pick.
+    /// </summary>
+    private void pickExec (ExecutiveType executive) {
+        setExec(executive);
+        rememberedExec = executive;
+    }
+
+    /// <summary>
+    /// The executive to select when none is chosen yet: the last pick, otherwise the default.
+    /// </summary>
+    private ExecutiveType getInitialExec () {
+        if (rememberedExec != ExecutiveType.NONE) return rememberedExec;
+        return infos.Globals.DEFAULT_EXECUTIVE_HUMAN;
+    }
+
     public void setDifficulty (HandicapType difficulty) {
         selectedDifficulty = difficulty;
         infoDirty = true;
     }
     public HandicapType getDifficulty () {
         return selectedDifficulty;
+    }
+
+    /// <summary>
+    /// Selects the difficulty the player clicked and remembers it for later visits, in the same
+    /// way as pickExec.
+    /// </summary>
+    private void pickDifficulty (HandicapType difficulty) {
+        setDifficulty(difficulty);
+        rememberedDifficulty = difficulty;
+    }
+
+    /// <summary>
+    /// The difficulty to select when none is chosen yet: the last pick, otherwise the default.
+    /// </summary>
+    private HandicapType getInitialDifficulty () {
+        if (rememberedDifficulty != HandicapType.NONE) return rememberedDifficulty;
+        return infos.Globals.CAMPAIGN_HANDICAP;
+    }
+
+    /// <summary>
+    /// Clears both remembered picks if they were made under infos other than the current ones.
+    /// </summary>
+    private void forgetPicksFromOtherInfos () {
+        if (rememberedInfos == infos) return;
+
+        rememberedInfos = infos;
+        rememberedExec = ExecutiveType.NONE;
+        rememberedDifficulty = HandicapType.NONE;
     }
 
 	public void getHighlighted(out CampaignUIStartItem item, out int data1, out int data2) {
@@ -147,10 +215,11 @@
                 mParent.SwitchScreens(MainScreenListener.MenuScreen.SinglePlayer);
                 break;
             case CampaignUIStartItem.EXECUTIVE:
-                setExec((ExecutiveType) userData2);
+                // Clicks are the only choices remembered for the next visit.
+                pickExec((ExecutiveType) userData2);
                 break;
             case CampaignUIStartItem.DIFFICULTY:
-                setDifficulty((HandicapType) userData2);
+                pickDifficulty((HandicapType) userData2);
                 break;
         }
     }
